Routing rules are looked up by name, ignoring case, but `AddNew` stores whatever name it is given. Adding or copying a rule under a name already in the list leaves two rules that a lookup cannot tell apart, and only the first is ever found.

A new rule whose name is taken should get a readable numbered name instead, and copying an already numbered rule should not pile up numbers. Renaming a rule in a list needs the same guarantee, without a rule clashing with itself. Names that are free, and blank names, should be stored exactly as given.

Rules are identified by name, and the header comment says names are compared ignoring case under the current culture. `ItemOrNullByName` shows the consequence: it returns the first rule whose name matches. `AddNew`, however, assigns `new_name` to the new rule and adds it to the list without looking at the names already there. Its own comment admits that nothing checks the new name for uniqueness.

Take a list that holds one rule named "Invoices", and a call to `AddNew` with the name "invoices" and no rule to copy from. Today the list ends up with "Invoices" and "invoices". `ItemOrNullByName("invoices")` then returns the older rule, because it comes first and the comparison ignores case. Apart from going through the list itself, the new rule can be reached only through the reference that `AddNew` returned; once that reference is gone, no lookup by name finds it.

I considered throwing from `AddNew` when the name is taken. That would turn a call that succeeds today into a failure, and any caller that does not expect it would probably have to be changed as well. Numbering the name keeps the call successful, still returns a new rule, and makes that rule reachable. In the example, the new rule is named "invoices (2)", keeping the casing the caller asked for. The returned rule already carries the final name, so a caller that needs it can read `Name`. A caller that looks the rule up again by the requested name still gets the older rule, as it does today, so the doc comment should say that the returned `Name` may differ.

Copying deserves more care, because that is where taken names are most likely. Suppose the list holds "Invoices" and "Invoices (2)", and the second is copied with "Invoices (2)" as the requested name. Simply appending a number would give "Invoices (2) (2)". I therefore strip a trailing number before numbering, so the base is "Invoices" again. The search starts at 2, finds that taken, and settles on "Invoices (3)". The stripping happens only when the requested name is already taken, so a free name that happens to end in a number is stored untouched.

Stripping must not damage names where the bracketed number means something. A name such as "Report (2024)" most likely refers to a year, and turning its copy into "Report (2)" would lose that. The pattern accepts only one to three digits, so a second "Report (2024)" becomes "Report (2024) (2)". It also requires a non-blank character before the space, so the base can never end up empty.

Renaming needs the same rule but with one difference: the rule being renamed is itself in the list. If its own name counted as taken, saving a rule without changing its name would turn "Invoices" into "Invoices (2)", and correcting "invoices" to "Invoices" would do the same. The new `Rename` therefore leaves out the rule itself, by reference, before it checks the others. Comparing by reference matters because a copied rule could be equal to its source in every value and still be a different rule. `Rename` returns the stored name so that the caller can show it.

Blank names are a case I leave alone. Numbering an empty name would produce " (2)", which helps nobody, and deciding whether a blank name is acceptable belongs to the code that collects it. Such a name is stored as given, which is what `AddNew` does now. Copying from a rule that does not exist also still fails in `ItemByName`, before anything is added to the list.

The search for a free number checks candidates through `ContainsName`, so that "taken" means the same thing here as it does in a lookup. It always ends, because the list holds a finite number of names and each candidate has a different number. Scanning the list once per candidate is fine for a list of rules that people maintain by hand. Code that assigns `Name` directly is not covered by any of this, so places that rename rules still have to be checked and moved to `Rename`.

Tests should pin down that a free name passes through unchanged, that a clash differing only in case is numbered, and that copying "Invoices (2)" gives "Invoices (3)" when "Invoices (2)" is taken. They should also cover a gap, where "Invoices" and "Invoices (3)" exist and the next one becomes "Invoices (2)", as well as the year example. For `Rename`, the important cases are keeping the same name, changing only its case, and moving to a name that another rule holds.

@@ -3,11 +3,14 @@
  * value. Names are compared ignoring case under the current culture. The getters return a default
  * target path or email text when the stored value is blank. The setters store null when the given
  * value equals that default, so a rule left at the default follows any later change to it.
+ * AddNew and Rename keep names unique under the same comparison by numbering a name that
+ * another rule already has.
  */
 namespace PriraTor.Settings.Models.Extensions {
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Text.RegularExpressions;
 	using PriraTor.IO;
 	using GalmeVik.Common;
 	using PriraTor.Models;
@@ -15,6 +18,11 @@
 
 	public static class RoutingRuleExtensions {
 		private const String DEFAULT_TARGET_PATH = "Routing\\Output";
+		private const Int32 FIRST_NAME_NUMBER = 2;
+
+		// Matches a number as UniqueName appends it, such as " (2)". Four digits or more do not
+		// match, so a year at the end of a name counts as part of the name.
+		private static readonly Regex NAME_NUMBER_SUFFIX = new Regex(@"(?<=\S) \([0-9]{1,3}\)$");
 
 		public static IEnumerable<String> Names(this IEnumerable<RouteRule> rules) {
 			return rules.Select(rule => rule.Name);
@@ -30,19 +38,52 @@
 		public static RouteRule ItemOrNullByName(this IEnumerable<RouteRule> rules, String name) {
 			return rules.FirstOrDefault(rule => String.Equals(rule.Name, name, StringComparison.CurrentCultureIgnoreCase));
 		}
+		/// <summary>
+		/// Adds a default rule, or a copy of an existing one, and returns it. Its Name differs from
+		/// new_name when another rule already has that name.
+		/// </summary>
 		public static RouteRule AddNew(this List<RouteRule> rules, String new_name, String copy_from_name) {
 			RouteRule new_rule = null;
 			if (!String.IsNullOrEmpty(copy_from_name)) {
 				// The rule to copy from must exist or ItemByName throws; the deep clone then takes
-				// the new name, and nothing checks that the new name is unique.
+				// the new name, numbered if it is taken.
 				new_rule = rules.ItemByName(copy_from_name).DeepClone();
 			}
 			else {
 				new_rule = RouteRule.Default();
 			}
-			new_rule.Name = new_name;
+			new_rule.Name = rules.UniqueName(new_name);
 			rules.Add(new_rule);
 			return new_rule;
+		}
+
+		/// <summary>
+		/// Renames a rule of this list and returns the name stored, which is numbered when another
+		/// rule already has new_name. The rule's own present name does not count as taken.
+		/// </summary>
+		public static String Rename(this IEnumerable<RouteRule> rules, RouteRule rule, String new_name) {
+			rule.Name = rules.Where(other => !Object.ReferenceEquals(other, rule)).UniqueName(new_name);
+			return rule.Name;
+		}
+
+		/// <summary>
+		/// Returns the wanted name when it is free, and otherwise that name with the lowest free
+		/// number. A number it already ends in is replaced, so "Invoices (2)" is followed by
+		/// "Invoices (3)" and not by "Invoices (2) (2)".
+		/// </summary>
+		private static String UniqueName(this IEnumerable<RouteRule> rules, String wanted_name) {
+			// A blank name has nothing to number and is stored as given.
+			if (String.IsNullOrWhiteSpace(wanted_name) || !rules.ContainsName(wanted_name)) {
+				return wanted_name;
+			}
+			String base_name = NAME_NUMBER_SUFFIX.Replace(wanted_name, String.Empty);
+			Int32 number = FIRST_NAME_NUMBER;
+			String candidate;
+			do {
+				candidate = String.Format("{0} ({1})", base_name, number);
+				number++;
+			} while (rules.ContainsName(candidate));
+			return candidate;
 		}
 
 		/// <summary>
